TranslationDocCoreReadonlyScope can open a view only as one combined core. Code that needs the separate translation documents behind a view has to read the member GUIDs from ViewInfo and open each one itself, and it must treat ordinary documents as a separate case.

Let callers ask the scope for the documents behind any document they can already open, one read-only core each, in the view's member order. An ordinary document should yield just itself. If any member fails to load, none of them should show up when the scope is enumerated. Existing opens must behave as they do today.

Today OpenDocument(DocumentInfo) does everything in one body. It checks disposed, builds a ViewMemberDocumentContainer when docInfo.IsView is true, loads the core from StorageService, adds it to openDocs and returns it. For a view, the member GUIDs are resolved to DocumentInfo objects through projectDoc.TranslationInfos, but those objects only feed the container. The result is always a single core that stands for the whole view, and the resolved members never reach the caller.

That is awkward for callers that care about the individual documents. The time logging code, for example, opens a translation by its GUID and also opens a document inside a view through the same scope, so it probably walks the view's members on its own. Any such caller has to repeat the IsView test and the member lookup that this class already contains. The scope knows how to resolve members, so it is the natural place to offer them.

I add OpenUnderlyingDocuments with the same three parameter types as OpenDocument: ProjectTranslationDocumentInfo, Guid and DocumentInfo. Offering all three means the Guid overload can pass on the result of GetTranslationDocumentOrViewInfo exactly as OpenDocument does. The method returns an array, because the result is complete when the call returns. An iterator would postpone both the disposed check and the loading until someone enumerates it, which is a poor fit for a method whose purpose is to open documents.

For an ordinary document I return an array holding that one document rather than throwing. A GUID passed to the scope may name either a document or a view, so a caller often does not know which it has. With an exception, every caller would need the IsView test again, and removing that test is half of the purpose. A view with an empty member list gives an empty array, which is the honest answer and needs no special case.

The simplest implementation would call OpenDocument once per member. I decide against it because OpenDocument adds each core to openDocs immediately, so a failure halfway through would leave some members listed although the caller received nothing. Instead I move the loading part into a private LoadDocumentCore, which does not touch openDocs. OpenDocument then loads one core and adds it, while OpenUnderlyingDocuments loads all the cores into an array first and calls AddRange only after that. The member lookup moves into GetViewMemberInfos, so that both the container and the new method use the same resolution and the same order.

Take a view V whose MemberDocuments holds the GUIDs of A and B, in that order. Under the present lines OpenDocument(V) returns one core and openDocs grows by one, and getting separate cores for A and B takes two further calls with GUIDs the caller has read from ViewInfo. Under the new lines OpenDocument(V) still returns one core and adds one entry, while OpenUnderlyingDocuments(V) returns an array of two cores, A then B, and openDocs grows by two. For an ordinary document D, the new method returns an array of length one and adds one entry, just as OpenDocument(D) does.

The failure case differs in a way worth noting. Suppose A loads and B throws from StorageService. A caller that loops over OpenDocument today ends up with A in openDocs. With OpenUnderlyingDocuments the exception leaves before AddRange runs, so openDocs keeps the entries it had. If B's GUID cannot be resolved and the TranslationInfos lookup throws, that happens even earlier: GetViewMemberInfos builds its whole array before the first load starts.

OpenDocument keeps its signature, its disposed check with the same message, its storage calls and its behaviour on repeated opens. Opening the same document twice still loads and lists it twice, and I let the new method follow that rule, so a member opened earlier appears again. The comment saying so moves along with the Add call. LoadDocumentCore has no disposed check of its own, because both methods that call it check first. The comment at the top of the file should describe the difference between the two ways of opening, since a reader choosing between them would look there.

Tests should pin down that a view with two members returns two cores in MemberDocuments order and that enumerating the scope afterwards gives the same two. They should also cover an ordinary document returning only itself, an empty view returning an empty array, and a failing second member leaving the enumeration as it was before the call. A further case should check that the DocumentInfo overload throws ObjectDisposedException after Dispose. Finally, a test for OpenDocument on a view should confirm that it still adds exactly one core, since its body is the part being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Opens read-only document cores from the project's storage and keeps each one so they can be
- * enumerated later. Every OpenDocument overload ends in the DocumentInfo one. After Dispose, both
- * opening and enumerating throw ObjectDisposedException.
+ * enumerated later. OpenDocument opens a view as one core, while OpenUnderlyingDocuments opens the
+ * documents behind it, one core each. The overloads of both end in the DocumentInfo one. After
+ * Dispose, both opening and enumerating throw ObjectDisposedException.
  */
 using RentaZo.CoreStructures;
 using RentaZo.CoreStructures.Versioning;
@@ -41,10 +42,20 @@
         {
             if (disposed) throw new ObjectDisposedException("This instance has already been disposed.");
 
-            // For a view, each member GUID is resolved to its DocumentInfo through
-            // projectDoc.TranslationInfos; an ordinary document passes null instead.
+            var docCore = LoadDocumentCore(docInfo);
+            // Earlier opens are not checked, so opening the same document twice loads it twice and
+            // lists it twice.
+            openDocs.Add(docCore);
+
+            return docCore;
+        }
+
+        private ReadOnlyDocumentCore LoadDocumentCore(DocumentInfo docInfo)
+        {
+            // For a view, the container gets the DocumentInfo of each member; an ordinary document
+            // passes null instead.
             ViewMemberDocumentContainer viewMembers = docInfo.IsView ? //if this is a virtual document generate the member data
-                new ViewMemberDocumentContainer(docInfo.ViewInfo.MemberDocuments.Select(g => projectDoc.TranslationInfos[g].DocumentInfo).ToArray()) : //and KEEP the original DocumentInfo.ViewInfo!
+                new ViewMemberDocumentContainer(GetViewMemberInfos(docInfo)) : //and KEEP the original DocumentInfo.ViewInfo!
                 null;
 
             // All four storage loads receive the same docInfo and viewMembers, and each open gets
@@ -56,11 +67,40 @@
                 new MajorVersionInfo(),
                 projectDoc.StorageService.LoadDocumentLQAModel(docInfo, viewMembers)
                 );
-            // Earlier opens are not checked, so opening the same document twice loads it twice and
-            // lists it twice.
-            openDocs.Add(docCore);
+            // Adding the core to openDocs is left to the calling method.
 
             return docCore;
+        }
+
+        private DocumentInfo[] GetViewMemberInfos(DocumentInfo docInfo)
+        {
+            // Each member GUID is resolved through projectDoc.TranslationInfos, in the view's order.
+            return docInfo.ViewInfo.MemberDocuments.Select(g => projectDoc.TranslationInfos[g].DocumentInfo).ToArray();
+        }
+
+        public ReadOnlyDocumentCore[] OpenUnderlyingDocuments(ProjectTranslationDocumentInfo docInfo)
+        {
+            return OpenUnderlyingDocuments(docInfo.DocumentInfo);
+        }
+
+        public ReadOnlyDocumentCore[] OpenUnderlyingDocuments(Guid documentGuid)
+        {
+            return OpenUnderlyingDocuments(projectDoc.GetTranslationDocumentOrViewInfo(documentGuid));
+        }
+
+        public ReadOnlyDocumentCore[] OpenUnderlyingDocuments(DocumentInfo docInfo)
+        {
+            if (disposed) throw new ObjectDisposedException("This instance has already been disposed.");
+
+            // An ordinary document is its own single underlying document.
+            DocumentInfo[] underlyingInfos = docInfo.IsView ? GetViewMemberInfos(docInfo) : new[] { docInfo };
+
+            // Everything is loaded before anything is listed, so a failed load leaves openDocs
+            // as it was.
+            var docCores = underlyingInfos.Select(info => LoadDocumentCore(info)).ToArray();
+            openDocs.AddRange(docCores);
+
+            return docCores;
         }
 
         public void Dispose()
